A class that changes several related properties in one operation currently raises a change notice after every single assignment. Handlers can therefore read the object while it is half updated, and a property announced several times in the operation is refreshed each time. Derived classes need a way to treat a group of changes as one: notices wait until the group ends, then each distinct name is announced once, in the order first raised. This includes the "everything changed" notice. Groups may nest, with only the outermost releasing. Classes that never open a group must behave exactly as today.

Every notice this base class sends goes through NotifyPropertyChanged. SetProperty compares, stores and then calls it at once; NotifyAllPropertiesChanged calls it with null; and LazyProperty.Reset calls it on the owner once per dependent name. Nothing lets a derived class say that the next few assignments belong together. Apart from the null notice, the unit of notification is always one property, even when the unit of change is larger.

That matters because a handler can look at the whole object, not just the property it is told about. Take a range object with Low at 0 and High at 10 that is moved to 20 and 30 through SetProperty. With no context set, the first assignment stores 20 in Low and raises "Low" before High is touched, so a handler reading both sees 20 and 10, a range that was never meant to exist. Only the second notice shows it 20 and 30. If both assignments sit in one group, neither notice goes out until both fields are stored, and the handler reads 20 and 30 each time.

The second cost is repetition. If an operation announces "Total", "Count" and "Total" again, handlers are called three times today, and the first "Total" is stale by the time the operation ends. Held back and collapsed, that becomes two calls, "Total" then "Count", both made against the final state. Elsewhere in the program the stage calibration code announces CurrentX, CurrentY and CurrentZ, and the image selection class announces several names too, so related names changing together is a normal case here.

NotifyAllPropertiesChanged is an existing alternative: assign the backing fields directly and send one null name at the end. But that gives up SetProperty, with its equality check and its return value, and it makes bindings re-read everything when two values moved. It also does nothing for a handler that compares the name with a particular property. I want the setters to stay as they are and only the moment of announcing to move.

So I add a protected method, DeferNotifications, that returns an IDisposable. A derived class wraps its assignments in a using block, and the notices go out when the block ends. A pair of begin and end methods would do the same job, but an early return or an exception between them would leave the object silent for good. Keeping the method protected matches NotifyPropertyChanged: the object that owns the properties decides when its changes form a unit, not a consumer.

The check belongs in NotifyPropertyChanged rather than in SetProperty, because derived classes also call the former directly. DatabaseRepairer, for example, announces CanValidate that way. With the check there, SetProperty, the null notice and the names sent by Reset are all covered without their own handling. The existing code that chooses between raising on the current thread and posting moves unchanged under a private RaisePropertyChanged, which both the immediate path and the release at the end of a group use.

Storage is not delayed, only the announcement. SetProperty still writes the value and returns true immediately, so code inside the group that reads a property back gets the new value. I note this beside the assignment, since "deferred" could easily be read as covering the value too.

Nesting is needed because a method that groups its own changes may be called from another that does the same. A counter handles it: the first scope creates the list, inner scopes only raise the count, and the names are released when the count returns to zero. Disposing one scope twice must not lower the count twice, or an outer group would end early. The scope object therefore swaps its owner reference for null with Interlocked.Exchange and does nothing on a second call.

I considered letting a null name swallow all the others, since it already tells bindings that every property changed. I decide against it. A handler that tests for "Total" would ignore the null notice and so never hear about Total, although it would today. Null is kept as one more entry in the list, once, in its place. The price is a possible extra refresh in a binding, which is better than a lost notice.

The events context exists because properties may be set off the UI thread, so the count and the list need a lock. Grouping belongs to the object, not to a thread: a notice another thread raises on the same object while a group is open also waits. I release the lock before raising anything, because a handler may set further properties or hand work to another thread that does, and calling out while holding the lock invites a deadlock. By then the count is zero and the list is detached, so a property set from a handler is announced at once in the normal way.

The choice between raising and posting is made at release, on the thread that ends the group. If that thread is not on the context, each held name is posted on its own, in list order, just as a single notice is. Packing all names into one posted callback would be possible, but it needs a second posting path and gains little, since the values are already final by then.

If the code inside the group throws, the using block still disposes and the names gathered so far are announced. That is right, because those properties really did change. If a handler throws during release, the exception comes out of Dispose and the names after it are not raised. The count is already back to zero at that point, so the object is not stuck. For classes that open no group, the cost is one uncontended lock and an integer comparison per notice, and each name still goes straight to RaisePropertyChanged, duplicates included.

Tests should use a small derived class with no context. They should pin that nothing is raised inside a group, that "Total", "Count", "Total" yields "Total" and "Count" in that order, and that a handler sees both Low and High updated. They should also cover an inner scope that ends without releasing, a scope disposed twice inside an outer one, a null notice arriving alongside a named one, an empty group raising nothing, and three ungrouped calls still raising three events. A recording context would show that held names are posted one by one when the group ends elsewhere. Whether any derived class already has a member called DeferNotifications still has to be checked, though the worst outcome there is probably a hiding warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 	///             allow the control or binding engine to handle the information accordingly. Warning: If you raise events while
 	///             not on the UI thread and bind to controls the controls will throwing a Cross-Threading Exception when the
 	///             control refreshes. Set EventsContext to the UI context to have events posted to that thread.
+	///             
+	///             When one operation changes several properties, wrap it in using (DeferNotifications()) { ... }. The events are
+	///             then raised when the block ends, once per property name, so handlers never see a half updated object.
 	///             
 	///             You do not have to set your properties to virtual, you should if you intend to derive from this class and override a property.</summary>
 	/// <seealso cref="T:System.ComponentModel.INotifyPropertyChanged"/>
@@ -28,6 +32,11 @@
 			}
 		}
 
+		// Guards the two fields below, since properties may be set on any thread.
+		private readonly object mDeferLock = new object();
+		private int mDeferCount;				// Number of open deferral scopes.
+		private List<string> mDeferredNames;	// Names held back, only set while a scope is open.
+
 		#region Notification
 		public event PropertyChangedEventHandler PropertyChanged;
 		public NotifyPropertyBase(SynchronizationContext eventsContext = null  ) {
@@ -40,6 +49,7 @@
 			if ( Object.Equals(storage, value) ) {
 				return false;
 			}
+			// The value is stored at once, even while notices are deferred. Only the notice waits.
 			storage = value;
 			NotifyPropertyChanged(name);
 			return true;
@@ -49,10 +59,27 @@
 		///
 		/// Also provides for Synchronizing Events so that they are always called on the correct thread. when invoked.
 		/// so use this method everytime you set a property instead of NotifyPropertyChanged(this,....) so you don't lose that ability at a later date.
+		///
+		/// While a scope from DeferNotifications is open the name is held back and raised when the outermost scope ends.
 		/// </summary>
 		/// <param name="name"></param>
 		
 		protected void NotifyPropertyChanged([CallerMemberName]string name = null) {
+			lock ( mDeferLock ) {
+				if ( mDeferCount > 0 ) {
+					// Each name is kept once, in the order first raised. Null is kept like any other name.
+					if ( !mDeferredNames.Contains(name) ) {
+						mDeferredNames.Add(name);
+					}
+					return;
+				}
+			}
+			RaisePropertyChanged(name);
+		}
+		/// <summary>
+		/// Raises the event without regard to deferral, on the events context if there is one.
+		/// </summary>
+		private void RaisePropertyChanged(string name) {
 			// With no context, or when already running on it, handlers run at once on this thread.
 			// Otherwise the notice is posted and runs later, after this method returns.
 			if ( this.mEventsContext == null || this.mEventsContext == System.Threading.SynchronizationContext.Current ) {
@@ -76,6 +103,36 @@
 		protected void NotifyAllPropertiesChanged() {
 			// A null name tells bindings that every property changed.
 			NotifyPropertyChanged(null);
+		}
+		/// <summary>
+		/// Holds back all change notices of this object until the returned scope is disposed. Each distinct name is
+		/// then raised once, in the order first raised. Scopes may be nested, only the end of the outermost one raises.
+		/// Notices coming from other threads are held back as well.
+		/// </summary>
+		/// <returns>The scope to dispose when the group of changes is complete.</returns>
+		protected IDisposable DeferNotifications() {
+			lock ( mDeferLock ) {
+				if ( mDeferCount == 0 ) {
+					mDeferredNames = new List<string>();
+				}
+				mDeferCount++;
+			}
+			return new NotificationDeferral(this);
+		}
+		private void EndDeferral() {
+			List<string> names;
+			lock ( mDeferLock ) {
+				mDeferCount--;
+				if ( mDeferCount > 0 ) {
+					return;
+				}
+				names = mDeferredNames;
+				mDeferredNames = null;
+			}
+			// Raised outside the lock, so handlers are free to set properties themselves.
+			foreach ( var name in names ) {
+				RaisePropertyChanged(name);
+			}
 		}
 		#endregion
 		public class LazyProperty<T> where T : class {
@@ -108,7 +165,7 @@
 			public void Reset(T value = null) {
 				this.mValue = value;
 				// Only the owner-taking constructor sets an owner. With no dependent names given,
-				// nothing is raised.
+				// nothing is raised. While the owner defers its notices, these wait with the others.
 				if (mOwner != null) {
 					foreach (var propertyName in mDependentOwnerProperties) {
 						mOwner.NotifyPropertyChanged(propertyName);
@@ -116,5 +173,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One open scope of DeferNotifications. Disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable {
+			private NotifyPropertyBase mOwner;
+			public NotificationDeferral(NotifyPropertyBase owner) {
+				this.mOwner = owner;
+			}
+			public void Dispose() {
+				NotifyPropertyBase owner = Interlocked.Exchange(ref mOwner, null);
+				if ( owner != null ) {
+					owner.EndDeferral();
+				}
+			}
+		}
 	}	//	End of Abstract Class NotifyPropertyBase
 }
